A status object reports sixteen separate yes/no conditions, and nothing else. Any caller that wants to know "is something wrong?", "is paper running low?" or "can I print now?" has to check each flag itself and decide which ones count. Each caller may decide differently. Callers also cannot compare two status readings, or pass them around, as a single value. A test cannot build a status with a given set of conditions in one step either. The status should offer its conditions as one combinable value, in both directions. It should also give a consistent summary of errors, low paper and readiness to print.

The status class today is a bag of seventeen boolean properties, each backed by a private field with a plain getter and setter. There are also two bytes, ETBCounter and PresenterState, and the RawStatus array. The port code builds an instance with the parameterless constructor and copies every native field across one at a time, turning each nonzero native flag into true. That is all the class does. It has no opinion about which flags matter, and no way to treat the set of flags as one thing.

This leaves real work to every consumer. Say an application wants to grey out a print button. It has to know that Offline, CoverOpen, PaperEmpty and StackerFull block printing. It also has to know that the nine error flags, from OverTemp through BlackMarkDetectError, are errors. It has to know that PaperNearEmptyInner and PaperNearEmptyOuter are only warnings, and that CompulsionSwitch is probably a switch input rather than a fault. This knowledge belongs to the status class, because the class is the one place that defines the flags. Spread across callers, it will drift. Someone will forget HeadUpError, or treat near-empty paper as fatal.

The second gap is that there is no aggregate value. Two readings cannot be compared without sixteen comparisons. They cannot be stored or logged as one number, and the change between two polls cannot be worked out cheaply. Tests that need a status with, say, the cover open and paper low must set two properties by hand. A test that wants everything clear must trust that nothing was left set. A flags enum fixes all of this. It gives every condition a bit, and C# already has the operators for combining, masking and comparing such values.

I place the enum in the same namespace, just above the class, and mark it with the Flags attribute, which comes from the System namespace the file already imports. It has one member per boolean property, with the same name and the same doc comment text as the matching field. This keeps the mapping obvious: CoverOpen is 0x0001, Offline 0x0002, and so on in field order, up to StackerFull at 0x8000. Sixteen flags fit in the default int underlying type. I also add three composite members. PaperNearEmpty is inner or outer. Errors is the nine error flags. NotReady is Errors plus CoverOpen, Offline, PaperEmpty and StackerFull. Putting the groupings in the enum means a caller can use the same masks the class uses internally, instead of copying the grouping.

The enum values are new and live only in memory. Nothing in this class serialises them, so no saved format or protocol depends on the bit positions. Because the class derives from MarshalByRefObject, the enum crosses a remoting boundary as a plain value type, which is fine.

On the class, Conditions is a read-write property. The getter starts from None and ORs in the bit for each field that is true. The setter assigns each field from whether its bit is present in the value. I make it a computed view over the existing fields rather than a replacement for them. That keeps every existing property, getter and setter exactly as it is, so the port code still compiles and still produces the same values. It also avoids two sources of truth. Setting CutterError directly is instantly reflected in Conditions, and setting Conditions is instantly reflected in CutterError.

The setter's meaning needs care. It overwrites all sixteen flags, so a bit that is absent clears its flag. That is what "set the conditions to this value" should mean, and it is what makes the new constructor useful for tests. Composite members work naturally: assigning PaperNearEmpty sets both near-empty flags. Bits above 0x8000 in a cast integer match no field and are simply ignored. ETBAvailable, ETBCounter, PresenterState and RawStatus are not booleans of the same kind. The counter and presenter state are bytes copied without decoding, so the setter leaves them alone. The property comment and the constructor comment both say so.

I add a second constructor taking a StarPrinterCondition and assigning it through Conditions. The parameterless constructor stays, so the port code's construction is unchanged. With two public constructors, the RawStatus comment's phrase "the public constructor" becomes inaccurate. I reword it to "either public constructor", because RawStatus is still null after the new one. I also extend the class doc comment to mention that the flags can be read and set as a whole.

For the summaries I add three read-only properties, each placed next to the flags it summarises. HasError sits after BlackMarkDetectError, the last error flag, and tests Conditions against Errors. PaperNearEmpty sits after the two near-empty flags and is true if either is set. ReadyToPrint sits after StackerFull and is true only when no NotReady bit is present. They have no setters, since setting a summary has no single meaning. I considered writing them as chains of boolean field reads. Going through the masks instead keeps the grouping in exactly one place, the enum. A caller doing their own masking will therefore always agree with the properties.

The grouping choices are the judgement calls. CoverOpen, Offline and PaperEmpty are not in Errors, because they are states an operator clears by hand, not faults. They do block printing, so they are in NotReady. StackerFull is treated the same way. Near-empty paper does not block printing, so it is in neither mask. CompulsionSwitch is in neither either; it most likely reflects an external switch such as a drawer sensor rather than a printer problem. UnrecoverableError is in Errors. The port code does not currently set it, so it stays false for driver-built instances. That does not change the grouping, and setting it through Conditions or its own setter works.

Two examples. Take a reading where the native status has CoverOpen and PaperNearEmptyInner nonzero and everything else zero. Today the caller gets CoverOpen true and PaperNearEmptyInner true, and must reason about them itself. After the change, Conditions returns 0x2001, HasError is false, PaperNearEmpty is true and ReadyToPrint is false, because CoverOpen is part of NotReady. Now take a reading with only CutterError set. Conditions is 0x0020, HasError is true and ReadyToPrint is false. A reading with only PaperNearEmptyOuter set gives Conditions 0x4000, PaperNearEmpty true, HasError false and ReadyToPrint true.

A few edge cases. A freshly constructed status with no arguments has every field false. Conditions is then None, HasError and PaperNearEmpty are false, and ReadyToPrint is true. That is the honest reading of "no conditions reported". Assigning Conditions = Errors sets all nine error flags and clears the others. Reading Conditions back returns the same 0x0FF8, so the round trip is stable for any value made only of defined bits.

Tests should pin down several things. Setting each boolean property alone produces exactly its own bit in Conditions. Assigning each single bit to Conditions sets exactly that property. Assigning None clears every flag, even after they were all set. Each summary property should be checked against the examples above, in particular that near-empty alone leaves ReadyToPrint true. Tests should also confirm that Conditions leaves ETBCounter, PresenterState and RawStatus as they were.

Nothing else in the program needs to change. The port code keeps filling the flags one by one, and every new property derives from those same fields. Callers that adopt the summaries can drop their own flag lists. Callers that ignore them see no difference at all.

@@ -3,7 +3,61 @@
 namespace MivaDex.StarIO
 {
 	/**
+	 * Printer conditions, one bit per flag of StarPrinterStatus.
+	 */
+	[Flags]
+	public enum StarPrinterCondition
+	{
+		/** No condition present. */
+		None = 0x0000,
+		/** Cover between open and close. */
+		CoverOpen = 0x0001,
+		/** Offline status. */
+		Offline = 0x0002,
+		/** Compulsion switch pressed. */
+		CompulsionSwitch = 0x0004,
+		/** Abnormal inside temperature. */
+		OverTemp = 0x0008,
+		/** Unrecoverable error occurred. */
+		UnrecoverableError = 0x0010,
+		/** In cutter error status. */
+		CutterError = 0x0020,
+		/** In mechanical error status. */
+		MechanicalError = 0x0040,
+		/** In page mode command error. */
+		PageModeCommandError = 0x0080,
+		/** In paper size error. */
+		PaperSizeError = 0x0100,
+		/** In presenter paper jam error. */
+		PresenterPaperJamError = 0x0200,
+		/** In head up error status. */
+		HeadUpError = 0x0400,
+		/** In black mark detect error */
+		BlackMarkDetectError = 0x0800,
+		/** Paper empty. */
+		PaperEmpty = 0x1000,
+		/** Inner paper coil nearly end. */
+		PaperNearEmptyInner = 0x2000,
+		/** Outer paper coil nearly end */
+		PaperNearEmptyOuter = 0x4000,
+		/** In stacker full status. */
+		StackerFull = 0x8000,
+
+		/** Either paper coil nearly end. */
+		PaperNearEmpty = PaperNearEmptyInner | PaperNearEmptyOuter,
+		/** Every error condition. */
+		Errors = OverTemp | UnrecoverableError | CutterError | MechanicalError |
+			PageModeCommandError | PaperSizeError | PresenterPaperJamError |
+			HeadUpError | BlackMarkDetectError,
+		/** Every condition that keeps the printer from printing. */
+		NotReady = CoverOpen | Offline | PaperEmpty | StackerFull | Errors
+	}
+
+
+	/**
 	 * Printer Status class.
+	 *
+	 * The boolean flags can also be read and set as a whole through Conditions.
 	 */
 	public class StarPrinterStatus : MarshalByRefObject
 	{
@@ -58,6 +112,67 @@
 
 
 		/**
+		 * Constructor.
+		 * @param conditions Flags to set; ETBAvailable, ETBCounter, PresenterState and
+		 *        RawStatus keep their defaults.
+		 */
+		public StarPrinterStatus(StarPrinterCondition conditions)
+		{
+			Conditions = conditions;
+		}
+
+
+		/**
+		 * Property.
+		 */
+		public StarPrinterCondition Conditions
+		{
+			// One bit per boolean flag; setting it overwrites all sixteen flags and leaves
+			// ETBAvailable, ETBCounter, PresenterState and RawStatus untouched.
+			get
+			{
+				StarPrinterCondition conditions = StarPrinterCondition.None;
+				if (m_coverOpen) { conditions |= StarPrinterCondition.CoverOpen; }
+				if (m_offline) { conditions |= StarPrinterCondition.Offline; }
+				if (m_compulsionSwitch) { conditions |= StarPrinterCondition.CompulsionSwitch; }
+				if (m_overTemp) { conditions |= StarPrinterCondition.OverTemp; }
+				if (m_unrecoverableError) { conditions |= StarPrinterCondition.UnrecoverableError; }
+				if (m_cutterError) { conditions |= StarPrinterCondition.CutterError; }
+				if (m_mechanicalError) { conditions |= StarPrinterCondition.MechanicalError; }
+				if (m_pageModeCommandError) { conditions |= StarPrinterCondition.PageModeCommandError; }
+				if (m_paperSizeError) { conditions |= StarPrinterCondition.PaperSizeError; }
+				if (m_presenterPaperJamError) { conditions |= StarPrinterCondition.PresenterPaperJamError; }
+				if (m_headUpError) { conditions |= StarPrinterCondition.HeadUpError; }
+				if (m_blackMarkDetectError) { conditions |= StarPrinterCondition.BlackMarkDetectError; }
+				if (m_paperEmpty) { conditions |= StarPrinterCondition.PaperEmpty; }
+				if (m_paperNearEmptyInner) { conditions |= StarPrinterCondition.PaperNearEmptyInner; }
+				if (m_paperNearEmptyOuter) { conditions |= StarPrinterCondition.PaperNearEmptyOuter; }
+				if (m_stackerFull) { conditions |= StarPrinterCondition.StackerFull; }
+				return conditions;
+			}
+			set
+			{
+				m_coverOpen = ((value & StarPrinterCondition.CoverOpen) != 0);
+				m_offline = ((value & StarPrinterCondition.Offline) != 0);
+				m_compulsionSwitch = ((value & StarPrinterCondition.CompulsionSwitch) != 0);
+				m_overTemp = ((value & StarPrinterCondition.OverTemp) != 0);
+				m_unrecoverableError = ((value & StarPrinterCondition.UnrecoverableError) != 0);
+				m_cutterError = ((value & StarPrinterCondition.CutterError) != 0);
+				m_mechanicalError = ((value & StarPrinterCondition.MechanicalError) != 0);
+				m_pageModeCommandError = ((value & StarPrinterCondition.PageModeCommandError) != 0);
+				m_paperSizeError = ((value & StarPrinterCondition.PaperSizeError) != 0);
+				m_presenterPaperJamError = ((value & StarPrinterCondition.PresenterPaperJamError) != 0);
+				m_headUpError = ((value & StarPrinterCondition.HeadUpError) != 0);
+				m_blackMarkDetectError = ((value & StarPrinterCondition.BlackMarkDetectError) != 0);
+				m_paperEmpty = ((value & StarPrinterCondition.PaperEmpty) != 0);
+				m_paperNearEmptyInner = ((value & StarPrinterCondition.PaperNearEmptyInner) != 0);
+				m_paperNearEmptyOuter = ((value & StarPrinterCondition.PaperNearEmptyOuter) != 0);
+				m_stackerFull = ((value & StarPrinterCondition.StackerFull) != 0);
+			}
+		}
+
+
+		/**
 		 * Property.
 		 */
 		public bool CoverOpen
@@ -184,6 +299,17 @@
 		/**
 		 * Property.
 		 */
+		public bool HasError
+		{
+			// True when any flag in StarPrinterCondition.Errors is set; cover, offline, paper
+			// and stacker states are not counted as errors.
+			get { return (Conditions & StarPrinterCondition.Errors) != 0; }
+		}
+
+
+		/**
+		 * Property.
+		 */
 		public bool PaperEmpty
 		{
 			get { return m_paperEmpty; }
@@ -209,6 +335,16 @@
 			get { return m_paperNearEmptyOuter; }
 			set { m_paperNearEmptyOuter = value; }
 		}
+
+
+		/**
+		 * Property.
+		 */
+		public bool PaperNearEmpty
+		{
+			// True when either the inner or the outer paper coil is nearly at its end.
+			get { return (Conditions & StarPrinterCondition.PaperNearEmpty) != 0; }
+		}
 		
 
 		/**
@@ -218,6 +354,17 @@
 		{
 			get { return m_stackerFull; }
 			set { m_stackerFull = value; }
+		}
+
+
+		/**
+		 * Property.
+		 */
+		public bool ReadyToPrint
+		{
+			// True when no flag in StarPrinterCondition.NotReady is set; near-empty paper and
+			// the compulsion switch do not keep the printer from printing.
+			get { return (Conditions & StarPrinterCondition.NotReady) == 0; }
 		}
 		
 
@@ -260,7 +407,7 @@
 		public byte[] RawStatus
 		{
 			// Holds only the RawLength bytes the driver reported and is null on an instance built
-			// with the public constructor; the array is returned itself, so callers can change its
+			// with either public constructor; the array is returned itself, so callers can change its
 			// contents.
 			get { return m_rawStatus; }
 			set { m_rawStatus = value; }
